The edge length tool can only measure along an edge. For a bent or curved edge, users often also need the direct distance between its two ends, and today they cannot get that from this tool. Please add an option, off by default, that makes the tool measure end to end instead. The hover popup and the placed dimension should both follow it, at the same scale. An edge that closes on itself has no useful end-to-end distance and should still give its ordinary length. Switching the option must never leave a figure from the other setting in the popup.

The operator answers one question today: how long is this edge. CreateLengthDimensionModel returns a straight-length model only when the edge points pass LinesAreParallel, and a general edge-length model for every other edge. For a straight edge, the length and the distance between the ends are the same number. For a bent or curved edge they differ, and only the length along the edge is available.

The missing piece is small, because the straight branch already does nearly all of what is needed. Its own comment says that only the first and last points are kept and that the result is a straight-length model. That is what an end-to-end measurement of a curved edge should produce. What stops it is the condition in front of the branch, which admits only edges that test as parallel lines.

So I widen that condition rather than invent a new kind of markup. When the caller asks for an end-to-end measurement and the edge has two distinct ends, the same StraightEdgeLengthModel.Create call runs. The dimension placed on the canvas is then of a type the program already has, which probably means that drawing and saving it need nothing new. That remains worth checking, because until now the model has been built only for edges that really are straight.

The choice itself is a public settable property on the operator, MeasureEndToEnd, and it starts out false. A constructor argument is the obvious alternative, but I decide against it. The 2D and 3D canvases both register this operator by its type, so whatever builds it probably expects the present constructor shape. A property leaves construction alone, and it lets a subclass or an owner switch the option while the operator is alive.

CreateLengthDimensionModel is public and static so that other code can build a length model from any edge selection. It has no instance to read the property from, so the choice has to arrive as an argument. I put measureEndToEnd last, after geometryScale, with a default of false. Existing source calls keep compiling and keep their result, and CreateMarkup passes the operator's own setting.

Closed edges need a decision. On a full circle or any closed loop, the first and last points coincide, so the end-to-end distance is zero, and a dimension of zero with no direction helps nobody. I treat such an edge as if the option were off, so it takes the ordinary route in both the preview and the placed markup. Refusing the pick would be the other possibility, but it would make the tool look broken on holes and round rims.

To recognise a closed edge I compare the distance between the ends with the path length of the points, instead of testing for exact equality. The points come from the canvas geometry, and the last one may miss the first by a rounding error. A fixed tolerance would depend on the units and size of the model, so the limit is a fraction of the path, 1e-5. The comparison is strict, so an edge of zero length also counts as having no separate ends.

That test goes into one private helper, TryGetEndToEndDistance, used by both the markup and the preview. If each had its own version, the popup could promise a direct distance on an edge that then yields a length along the curve. The helper also returns false for fewer than two points, so an empty point array takes the route it takes now instead of failing on an index in the new code.

The preview needs more care than the markup, because it has a cache. ShowPreview measures when update is true and otherwise shows _length again. That is sound while there is only one way to measure. With two, a value cached under one setting could reappear under the other: hover with the option off, switch it on, let the popup be shown again with update false, and the length along the edge would appear labelled as a direct distance.

I therefore keep a second field, _lengthIsEndToEnd, which records the setting under which the cache was last handled. When it disagrees with the property, ShowPreview brings it into line and measures again whatever the caller passed. Clearing a flag in the property setter would be weaker, since a later hover under the new setting could clear it and leave nothing to show that the number belongs to that setting. Both the field and the property begin as false, so an operator whose option is never touched never enters that block.

The new preview branch has to come before the existing one. That one also takes edges whose points fit a surface and treats them as a plain path, shown as a direct distance. If it ran first, a curved edge of that kind would show its path length even with the option on. Placed earlier, the new branch shows the end-to-end distance in the distance popup, multiplied by the same geometry scale. When the helper refuses, control falls through to the existing code.

Take an edge with the points (0,0,0), (3,0,0) and (3,4,0) at scale 2. Its path is 3 plus 4, which is 7, and its ends are 5 apart. At present the lines are not parallel, so the markup is a general edge-length model, and if the points fit a surface the popup shows 14. With the option on, the helper compares 5 with 7 times 1e-5 and accepts, the popup shows 10, and the markup is a straight-length model between (0,0,0) and (3,4,0). With the option off, both results stay as they are.

Now take a closed unit square that starts and ends at (0,0,0). The path is 4 and the distance between the ends is 0, which is not greater than 0.00004, so the helper returns false. The popup and the markup then give what they give today, option or not. A straight edge from (0,0,0) to (5,0,0) gives 5 either way, because its path and its end-to-end distance agree.

Tests should pin down the default first: with the option untouched, the bent edge still yields the general model. With it on, the same edge should yield a straight-length model, and the closed square should not. For the preview, the case that matters most is a switch between two calls, the second with update false, where the popup must show 10 rather than 14 in the example above, and 14 again after switching back. One case with a scale other than 1 guards against the popup and the placed dimension drifting apart.

@@ -3,8 +3,10 @@
  * finds the edge and calls back into this operator through IMarkupPreview, so a live popup can
  * show while the user hovers. When a pick is made, CreateMarkup uses the static
  * CreateLengthDimensionModel, which returns a straight-length model for a straight edge and a
- * general edge-length model for any other edge. _length caches the preview value so the popup can
- * be shown again without measuring again.
+ * general edge-length model for any other edge. With MeasureEndToEnd set, an edge that is not
+ * straight is measured directly from its first point to its last one instead, unless it closes on
+ * itself. _length caches the preview value so the popup can be shown again without measuring
+ * again, as long as MeasureEndToEnd has not been switched in between.
  */
 using Caliburn.Micro;
 using HPS;
@@ -34,9 +36,26 @@
         /// </summary>
         private readonly SelectedEdgeModel<TInteractiveCanvas, TInteractiveView> _selectedSurfaceModel;
         /// <summary>
-        /// Last length measured by ShowPreview, kept unscaled; it is reused while update is false.
+        /// Largest gap between the two ends of an edge, as a fraction of its path length, at which
+        /// the edge still counts as closed.
+        /// </summary>
+        private const double ClosedEdgeTolerance = 1e-5;
+        /// <summary>
+        /// Last length measured by ShowPreview, kept unscaled; it is reused while update is false
+        /// and MeasureEndToEnd stays the same.
         /// </summary>
         private double _length;
+        /// <summary>
+        /// The value of MeasureEndToEnd that _length was measured under.
+        /// </summary>
+        private bool _lengthIsEndToEnd;
+
+        /// <summary>
+        /// When true, an edge is measured directly from its first point to its last one instead of
+        /// along the edge. Closed edges have no separate ends and keep their ordinary length. A
+        /// change applies to the next preview and the next markup.
+        /// </summary>
+        public bool MeasureEndToEnd { get; set; }
 
         protected override SelectedItemModel<TInteractiveCanvas, TInteractiveView>[] GetSelectedItems() => new SelectedItemModel<TInteractiveCanvas, TInteractiveView>[]
         {
@@ -57,17 +76,21 @@
                 InteractiveCanvas,
                 initialPoint,
                 _selectedSurfaceModel,
-                selectionGeometryViewData.Scale);
-        }
-
-        /// <summary>
-        /// Public and static so other code can build a length model from any edge selection.
+                selectionGeometryViewData.Scale,
+                MeasureEndToEnd);
+        }
+
+        /// <summary>
+        /// Public and static so other code can build a length model from any edge selection. Since
+        /// there is no operator to ask, the caller says through measureEndToEnd whether the direct
+        /// distance between the ends is wanted; by default the edge is measured along its path.
         /// </summary>
         public static LengthDimensionModel CreateLengthDimensionModel(
             TInteractiveCanvas interactiveCanvas,
             in Point3D initialPoint,
             SelectedEdgeModel<TInteractiveCanvas, TInteractiveView> selectedEdgeModel,
-            double geometryScale = 1)
+            double geometryScale = 1,
+            bool measureEndToEnd = false)
         {
             // The boolean says whether the edge points fit a surface; it is only passed on for
             // curved edges.
@@ -75,8 +98,10 @@
             Point3D[] points = edgePoints.ToPoint3Ds();
 
             // For edge points that test as parallel lines, only the first and last points are kept
-            // and the result is a straight-length model.
-            if (points.LinesAreParallel())
+            // and the result is a straight-length model. An end-to-end measurement needs the same
+            // two points, so any other edge with separate ends takes this route on request.
+            if (points.LinesAreParallel()
+                || (measureEndToEnd && TryGetEndToEndDistance(points, out _)))
             {
                 return StraightEdgeLengthModel.Create(
                     interactiveCanvas.GraphicsModel,
@@ -115,6 +140,27 @@
 
             Point3D[] points = edgePoints.ToPoint3Ds();
 
+            // A length cached under the other setting of MeasureEndToEnd measures something else,
+            // so it is taken again even when the caller asks for the cached value.
+            if (_lengthIsEndToEnd != MeasureEndToEnd)
+            {
+                _lengthIsEndToEnd = MeasureEndToEnd;
+                update = true;
+            }
+
+            // This comes before the surface check below, which would show the path length of a
+            // curved edge whose points fit a surface.
+            if (MeasureEndToEnd && TryGetEndToEndDistance(points, out double endToEndDistance))
+            {
+                if (update)
+                {
+                    _length = endToEndDistance;
+                }
+
+                InteractiveCanvas.GraphicsModel.ShowDistancePopup(_length * selectionGeometryViewData.Scale, DistanceType.Direct);
+                return;
+            }
+
             // Unlike CreateLengthDimensionModel, this also treats edges whose points fit a surface
             // as a plain path, shown as a direct distance.
             if (pointsFitToASurface || points.LinesAreParallel())
@@ -138,6 +184,26 @@
             }
 
             InteractiveCanvas.GraphicsModel.ShowLengthPopup(_length * selectionGeometryViewData.Scale);
+        }
+
+        /// <summary>
+        /// Gets the unscaled direct distance between the first and last edge points. Returns false
+        /// when the edge has no two separate ends, as with a full circle; the preview and the
+        /// markup both use this, so they agree on which edges can be measured end to end.
+        /// </summary>
+        private static bool TryGetEndToEndDistance(Point3D[] points, out double distance)
+        {
+            distance = 0;
+
+            if (points.Length < 2)
+            {
+                return false;
+            }
+
+            distance = new[] { points[0], points[points.Length - 1] }.PathLength();
+
+            // The limit follows the size of the edge, so it does not depend on the model's units.
+            return distance > points.PathLength() * ClosedEdgeTolerance;
         }
 
         protected void HidePreview()
